Silent update checks are fixed at one hour, and the first one only comes an hour after start. An application that wants to check more or less often, or right at startup, cannot do so. Calling the start method a second time also leaves the earlier timer alive next to the new one instead of replacing it.

Callers should be able to pick the interval and whether the first check runs at once. They should be able to change the interval while checks are running and ask whether silent checks are active. A plain start should keep its hourly behaviour.

Today StartSilentUpdate builds a System.Threading.Timer with CheckIntervalInMilliseconds, 3600000, as both due time and period. The first CheckUpdates runs one hour after start and then every hour. Nothing lets a caller change that number. The only way to get an early check is to also call BeginCheckUpdates separately. StopSilentUpdate disposes the timer but leaves the field pointing at the dead instance. StartSilentUpdate overwrites _libraryUpdateTimer without disposing what was there. A second start therefore leaves the first timer unreferenced but not stopped, ticking until the collector happens to take it.

I want the schedule in the caller's hands while the existing parameterless StartSilentUpdate keeps meaning exactly what it means now. So I keep that method and add an overload taking a TimeSpan interval and a bool for an immediate first check. The parameterless one forwards the stored interval with checkImmediately false. That interval starts out as a public DefaultCheckInterval built from the existing constant, so an untouched program still waits 3600000 ms and then repeats every 3600000 ms. I keep CheckIntervalInMilliseconds and its comment because the default is derived from it.

I could have given StartSilentUpdate optional parameters instead of an overload. That changes the method's signature for already compiled callers, though, and the parameterless form is what the rest of the application probably calls. A separate overload is the safer route. I also considered making the interval a settable property that the timer reads on each tick. System.Threading.Timer does not re-read anything, so a property alone would not reschedule a running timer. Timer.Change is the natural tool. ChangeSilentUpdateInterval therefore stores the new interval and, if a timer exists, calls Change with the new interval as both due time and period. When no timer is running, the stored value is what the next parameterless start uses. A settings screen can then set the interval before starting or while running, and get the same result either way.

Starting while a timer already runs now disposes the old timer first and installs the new one. Users can notice this: a second start no longer leaves a stray timer firing extra checks. It is part of giving callers control over the schedule, and the note says so. StopSilentUpdate also nulls the field after disposing. That keeps IsSilentUpdateRunning honest and stops ChangeSilentUpdateInterval from calling Change on a disposed timer, which would throw ObjectDisposedException.

All of this touches the timer field from whichever thread the caller uses, for example a UI thread and a shutdown path. I guard it with a new TimerLocker rather than the existing Locker. Locker is held for the whole of CheckUpdates, including the download and the quote request, which can take a while. Reusing it would make a settings change or a stop wait for a running check. Keeping the two locks apart means rescheduling never blocks on the network, and CheckUpdates stays serialized as before. A tick that has already begun when the timer is disposed or changed simply finishes. Its CheckUpdates still queues on Locker like any other, so ActualPath is not written by two checks at once.

The interval needs bounds. Timer rejects periods above 0xFFFFFFFE milliseconds, about 49.7 days, and throws its own ArgumentOutOfRangeException with a less helpful message. A tiny interval would hammer the update server with downloads of the list. A negative one is meaningless. I validate in one private helper used by both the start overload and ChangeSilentUpdateInterval. It accepts intervals from one minute up to 0xFFFFFFFE milliseconds and throws ArgumentOutOfRangeException naming interval otherwise. Validation runs before the lock is taken and before anything is disposed, so a bad value leaves a running schedule untouched.

For the immediate check I pass TimeSpan.Zero as the due time. The timer then fires on a pool thread right away and follows the period afterwards. This goes through the same CheckUpdates and raises UpdatesCheckFinished on the timer thread, as the event comment already warns. Handlers need no change. With checkImmediately false the due time equals the interval, matching today's one-interval wait. The comment in the start method is reworded to describe both cases instead of the old fixed behaviour.

Two read-only properties round this out. IsSilentUpdateRunning reports whether a timer is installed. SilentUpdateInterval reports the interval currently in force or due to be used at the next parameterless start. Both read under TimerLocker so they agree with a concurrent start or stop.

Two examples compare the behaviour. With the present lines, StartSilentUpdate() checks at 3600000 ms and every 3600000 ms after. A second StartSilentUpdate() one minute later adds another timer, so the program can check twice per hour at offsets of roughly one minute. With the new lines, StartSilentUpdate() behaves the same the first time. A second call disposes the first timer, and the next check comes 3600000 ms after the second call. StartSilentUpdate(TimeSpan.FromMinutes(30), true) checks immediately and then every 1800000 ms. ChangeSilentUpdateInterval(TimeSpan.FromHours(6)) while that runs moves the next check to six hours from the call and repeats every six hours. StartSilentUpdate(TimeSpan.FromSeconds(10), false) throws ArgumentOutOfRangeException and leaves any running timer as it was.

Beyond the methods themselves, the header comment at the top of the file says checks run "on demand or hourly". That stops being true, so I reword it to say hourly unless a caller chooses another interval. The rest of the header, about ActualAssembly, ActualPath and the lock, still holds. Nothing in CheckUpdates, GetActualAssemblyInfoList or UpdateEventArgs changes. ExeUpdater and LibraryUpdater read ActualPath exactly as before.

A test should pin down several things. The parameterless start leaves SilentUpdateInterval at one hour and IsSilentUpdateRunning true. Stop makes IsSilentUpdateRunning false, and a later ChangeSilentUpdateInterval neither throws nor starts a timer. A start with checkImmediately true raises UpdatesCheckFinished without waiting a full interval. Intervals below one minute or above 0xFFFFFFFE milliseconds are rejected by both entry points, and a rejected change leaves SilentUpdateInterval unchanged. Calling start twice and counting UpdatesCheckFinished over a short interval should show one schedule, not two.

@@ -1,6 +1,7 @@
 /*
- * Downloads an XML list of published builds, on demand or hourly, and picks the one matching this
- * machine's Windows and .NET Framework versions. It then decides whether an executable or library
+ * Downloads an XML list of published builds, on demand or on a repeating timer (hourly unless a
+ * caller chooses another interval), and picks the one matching this machine's Windows and .NET
+ * Framework versions. It then decides whether an executable or library
  * update is pending. The chosen entry is kept in ActualAssembly and ActualPath, which ExeUpdater
  * and LibraryUpdater read, so their methods only work after a check. Checks run on a pool or timer
  * thread, are serialized by a lock and always end by raising UpdatesCheckFinished.
@@ -31,7 +32,13 @@
         public static VersionName ActualPath;
 
         private const int CheckIntervalInMilliseconds = 3600000; // перевірка з інтервалом 1 год
+        /// <summary>
+        /// Interval used by silent checks until a caller chooses another one: one hour.
+        /// </summary>
+        public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMilliseconds(CheckIntervalInMilliseconds);
+        private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromMinutes(1);
         private static Timer _libraryUpdateTimer;
+        private static TimeSpan _checkInterval = DefaultCheckInterval;
 
         #endregion
 
@@ -51,6 +58,34 @@
         #endregion
 
         #region Public methodes
+
+        /// <summary>
+        /// True between StartSilentUpdate and StopSilentUpdate.
+        /// </summary>
+        public static bool IsSilentUpdateRunning
+        {
+            get
+            {
+                lock (TimerLocker)
+                {
+                    return _libraryUpdateTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval of the running silent checks, or the one the next parameterless start uses.
+        /// </summary>
+        public static TimeSpan SilentUpdateInterval
+        {
+            get
+            {
+                lock (TimerLocker)
+                {
+                    return _checkInterval;
+                }
+            }
+        }
 
         public static void BeginCheckUpdates()
         {
@@ -147,21 +182,66 @@
 
         public static void StartSilentUpdate()
         {
-            // The first tick comes after one full interval, not immediately, then repeats.
-            _libraryUpdateTimer = new Timer(state =>
-            {
-                CheckUpdates();
-            }, null, CheckIntervalInMilliseconds, CheckIntervalInMilliseconds);
+            StartSilentUpdate(SilentUpdateInterval, false);
+        }
+
+        /// <summary>
+        /// Starts repeating checks; calling it while checks run replaces the running schedule.
+        /// </summary>
+        public static void StartSilentUpdate(TimeSpan interval, bool checkImmediately)
+        {
+            ValidateCheckInterval(interval);
+
+            lock (TimerLocker)
+            {
+                _libraryUpdateTimer?.Dispose();
+                _checkInterval = interval;
+
+                // Without checkImmediately the first tick comes after one full interval, then repeats.
+                var dueTime = checkImmediately ? TimeSpan.Zero : interval;
+                _libraryUpdateTimer = new Timer(state =>
+                {
+                    CheckUpdates();
+                }, null, dueTime, interval);
+            }
         }
 
         public static void StopSilentUpdate()
         {
-            _libraryUpdateTimer?.Dispose();
+            lock (TimerLocker)
+            {
+                _libraryUpdateTimer?.Dispose();
+                _libraryUpdateTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reschedules running checks so the next one comes one new interval from now; when none
+        /// run, the interval is kept for the next parameterless start.
+        /// </summary>
+        public static void ChangeSilentUpdateInterval(TimeSpan interval)
+        {
+            ValidateCheckInterval(interval);
+
+            lock (TimerLocker)
+            {
+                _checkInterval = interval;
+                _libraryUpdateTimer?.Change(interval, interval);
+            }
         }
 
         #endregion
 
         #region Utils
+
+        private static void ValidateCheckInterval(TimeSpan interval)
+        {
+            // Timer accepts periods of at most 0xFFFFFFFE milliseconds (about 49.7 days).
+            if (interval < MinimumCheckInterval || interval.TotalMilliseconds > 0xFFFFFFFE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Check interval must be between one minute and 0xFFFFFFFE milliseconds");
+            }
+        }
 
         /// <summary>
         /// Returns the list as UTF-8 text, or null on any failure, including a missing UpdateURL,
@@ -192,6 +272,8 @@
         #region Locks
 
         private static readonly object Locker = new object();
+        // Separate from Locker so rescheduling never waits for a running check.
+        private static readonly object TimerLocker = new object();
 
         #endregion
     }
